The sequence puzzle always flashes the whole pattern at once and asks for it back in one go. Designers want a Simon-style option as well. In that mode the player first sees and repeats only the opening steps, and each correct round adds one more step until the full sequence is done. It should be possible to choose how many steps the first round shows. As an option, a mistake should send the player back to the first round, optionally with a newly drawn pattern. With the option off, the puzzle must behave exactly as it does today.

Today the puzzle has one long round. `ShowSequence` waits `startDelay` and then runs a `foreach` over every entry of `_sequence`. `PressButton` advances `_inputIndex` on each correct press and calls `Solve` once `_inputIndex` reaches `_sequence.Length`. There is no notion of a shorter prefix, so the only way to make the puzzle easier is to shorten `sequenceLength`, and the only way to make it harder is to lengthen it. The classic growing-pattern game cannot be built from this component. That is the gap.

The natural model is a single number: how many steps of `_sequence` the current round covers. I keep it in a private `_roundLength`, alongside `_startRound`, the length the first round uses. Everything that now assumes "the whole sequence" reads `_roundLength` instead. Without the new mode, `_roundLength` simply equals `_sequence.Length`, which makes the old behaviour a special case rather than a separate code path.

The designer-facing settings go under a new "Раунды" header, next to the other gameplay options and in the same tooltip style. `progressiveRounds` switches the mode on and defaults to false. `startingRoundLength` (default 1) sets the first round's length. `roundAdvanceDelay` (default 0.6) is the breather between a passed round and the next show. `restartRoundsOnError` (default false) sends a mistake back to the first round. `reshuffleOnRestart` (default true) draws a fresh pattern on that restart. Existing scenes keep `progressiveRounds` off and so see no change.

In `Start`, the pattern generation moves out of the inline loop into a `GenerateSequence` method, because a restart has to run it again. The loop body stays the same: it uses `Random.Range(0, buttons.Length)`, and it redraws empty slots while any non-null button exists. Its comments move with it. The only difference is that the loop bound becomes `_sequence.Length`, which equals the clamped `sequenceLength` at that point. After generation, `_startRound` is `Mathf.Clamp(startingRoundLength, 1, sequenceLength)` in progressive mode and `sequenceLength` otherwise, and `_roundLength` starts there. Clamping after `sequenceLength` has been clamped to 2..16 means a careless value such as 0 still gives a one-step first round. A value of 99 gives a first round that is the whole pattern, which is just the classic behaviour.

`PressButton` gains one branch. The `_inputIndex >= _sequence.Length` check still comes first and still calls `Solve`, so the final press of the final round behaves as before, including the existing note about the last flash and the Solved state. If the sequence is not finished but `_inputIndex >= _roundLength`, the round is over and an `AdvanceRound` coroutine starts. In classic mode `_roundLength == _sequence.Length`, so this branch can never be reached before the Solve branch. I rely on that to keep the old path untouched.

`AdvanceRound` sets `_state` to `Showing` and clears hover immediately. This matters. If the state stayed `WaitingInput` during the pause, `Update` would keep reading presses, and a fast player could press on with `_inputIndex` already equal to the round length. That would test them against a step they were never shown. It then waits `flashOnTime + roundAdvanceDelay`. I include the `flashOnTime` term because `ShowSequence` dims every button as its first act. Starting it earlier would cut short the flash of the press that just completed the round. After the wait it grows `_roundLength` by one, capped at `_sequence.Length`, and yields into `ShowSequence` the same way `WrongAnswer` already does. That way `WaitingInput` is restored only once the longer show has ended.

`ShowSequence` now loops `for step < _roundLength` and reads `_sequence[step]`. It still resets `_inputIndex` and still dims all buttons first, so the replay key and a wrong answer both replay exactly the current round. That is what a player would expect: pressing R in round three shows three steps, not the whole pattern. The timing comment there is widened to say that only the current round's steps are shown. The 3.58 s figure still holds for four steps with the defaults.

`WrongAnswer` keeps its three blinks and the 0.35 s pause. Only when `progressiveRounds` and `restartRoundsOnError` are both set does it reset `_roundLength` to `_startRound`, and, if `reshuffleOnRestart` is set, call `GenerateSequence`. `_sequence` keeps its size, so `GenerateSequence` can refill the array in place. All its indices stay below `buttons.Length`, so `_tones[b]` and `ColorOf(b)` stay in range exactly as before. Reshuffling happens even if the mistake was in the first round. The rule "a restart draws a new pattern" is simpler to explain than a special case, and without it a failed first round would just replay the same opening.

I considered the other route the code suggests: regenerate a longer `_sequence` array each round, so that `_sequence.Length` itself grows. It would work with the existing `foreach` and the existing Solve check. However, it would reallocate, it would change what "the pattern" means halfway through a run, and it would make `sequenceLength` no longer the final length. Keeping the full pattern fixed and revealing a growing prefix keeps `sequenceLength` meaning what its tooltip says.

The file's header comment currently says that completing the sequence sets Solved and fires onSolved. I extend it to describe the progressive mode and the restart option, so it stays accurate.

Here is an example with progressive mode on, `startingRoundLength` 1 and a pattern of {2, 0, 2, 1}. The first show flashes only button 2. Pressing 2 moves `_inputIndex` to 1, which reaches `_roundLength` 1 but not 4, so `AdvanceRound` runs. After 0.45 + 0.6 = 1.05 s, `_roundLength` becomes 2. `ShowSequence` then waits 0.9 s and flashes 2 and 0. Two more rounds follow, and the fourth correct press of the last round reaches 4 and calls `Solve`. Under the present code the same pattern is flashed in full once, and the player must produce all four steps.

In the same setup with `restartRoundsOnError` on, pressing 1 during round three triggers the blinks. `_roundLength` drops back to 1, a new pattern is drawn, and only its first step is shown. With the option off, round three is simply replayed.

Tests should pin down two things. First, in classic mode a single show still flashes every step and one full run of presses fires `onSolved`; the existing tests that watch scaled-up buttons and press them in order already cover this. Second, in progressive mode the shown step counts grow 1, 2, 3…, and `onSolved` fires only after the last round. A further case should check that a mistake with restart enabled brings the next show back to a single step, and that a press made during the pause between rounds is ignored.

@@ -3,9 +3,11 @@
  * flashes a random button sequence with tones, then waits for the player to aim at buttons and
  * press them in the same order. State moves Idle, Showing, WaitingInput; a wrong press blinks the
  * buttons in errorColor and replays the pattern, and the replay key shows it again on demand.
- * Completing the sequence sets Solved, lights the buttons in solvedColor, plays a rising four-note
- * clip and fires onSolved. Start builds per-button material, light, scale and tone arrays that
- * later methods index by button number.
+ * With progressiveRounds on, the player repeats a growing prefix of the pattern instead: each round
+ * repeated correctly adds one step, and restartRoundsOnError sends a mistake back to the first
+ * round. Completing the whole sequence sets Solved, lights the buttons in solvedColor, plays a
+ * rising four-note clip and fires onSolved. Start builds per-button material, light, scale and
+ * tone arrays that later methods index by button number.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,23 @@
              "берётся из настроек игры — действие «Interact».")]
     public KeyCode replayKey = KeyCode.R;
 
+    [Header("Раунды")]
+    [Tooltip("Показывать узор по нарастающей: сначала первые шаги, после каждого " +
+             "верно повторённого раунда — на один шаг больше.")]
+    public bool progressiveRounds = false;
+
+    [Tooltip("Сколько шагов показывается в первом раунде (только при progressiveRounds).")]
+    public int startingRoundLength = 1;
+
+    [Tooltip("Пауза между удачно завершённым раундом и показом следующего.")]
+    public float roundAdvanceDelay = 0.6f;
+
+    [Tooltip("При ошибке начинать заново с первого раунда (только при progressiveRounds).")]
+    public bool restartRoundsOnError = false;
+
+    [Tooltip("При возврате к первому раунду загадывать новый узор.")]
+    public bool reshuffleOnRestart = true;
+
     [Header("Кнопки (у каждой должен быть Renderer и Collider)")]
     public Transform[] buttons;
 
@@ -66,6 +85,9 @@
     State _state = State.Idle;
     int[] _sequence;
     int _inputIndex;
+    // Number of leading steps of _sequence shown and expected in the current round.
+    int _roundLength;
+    int _startRound;
     bool _shownOnce;
     int _hovered = -1;
 
@@ -138,14 +160,14 @@
         // array is sized after the clamp.
         sequenceLength = Mathf.Clamp(sequenceLength, 2, 16);
         _sequence = new int[sequenceLength];
-        for (int i = 0; i < sequenceLength; i++)
-        {
-            // Values may repeat, so the same button can appear several times in a row. Every index
-            // is below buttons.Length, which keeps _tones and ColorOf lookups in range. Empty slots
-            // are drawn again, so every step can be pressed.
-            do _sequence[i] = Random.Range(0, buttons.Length);
-            while (buttons[_sequence[i]] == null && System.Array.Exists(buttons, b => b != null));
-        }
+        GenerateSequence();
+
+        // Without progressiveRounds a single round covers the whole sequence. With it, the first
+        // round is clamped between 1 and sequenceLength steps.
+        _startRound = progressiveRounds
+            ? Mathf.Clamp(startingRoundLength, 1, sequenceLength)
+            : sequenceLength;
+        _roundLength = _startRound;
 
         GameObject playerGo = GameObject.FindGameObjectWithTag("Player");
         // Without a Player-tagged object, the main camera's position is used. With neither,
@@ -241,7 +263,7 @@
 
     void PressButton(int index)
     {
-        // _inputIndex counts correct presses in this attempt. With sequence {2, 0, 2, 1}, pressing
+        // _inputIndex counts correct presses in this round. With sequence {2, 0, 2, 1}, pressing
         // 2 then 0 leaves it at 2; pressing 1 next starts WrongAnswer, which resets it to 0.
         if (index == _sequence[_inputIndex])
         {
@@ -254,6 +276,12 @@
                 // then Solved.
                 Solve();
             }
+            else if (_inputIndex >= _roundLength)
+            {
+                // The round is done but the sequence is not. Without progressiveRounds this is
+                // never reached, because _roundLength equals the sequence length.
+                StartCoroutine(AdvanceRound());
+            }
         }
         else
         {
@@ -262,6 +290,19 @@
     }
 
     // --- Показ узора ---
+
+    IEnumerator AdvanceRound()
+    {
+        // Showing blocks input at once, so no press lands between rounds.
+        _state = State.Showing;
+        ClearHover();
+
+        // Waiting out the press flash first keeps ShowSequence from dimming it early.
+        yield return new WaitForSeconds(flashOnTime + roundAdvanceDelay);
+
+        _roundLength = Mathf.Min(_roundLength + 1, _sequence.Length);
+        yield return ShowSequence();
+    }
 
     IEnumerator ShowSequence()
     {
@@ -272,11 +313,14 @@
         ClearHover();
 
         for (int i = 0; i < buttons.Length; i++) SetButtonLit(i, false, ColorOf(i));
-        // With the defaults, four steps take 0.9 + 4 × (0.45 + 0.22) = 3.58 s before input opens.
+        // Only the first _roundLength steps are shown, which is the whole sequence without
+        // progressiveRounds. With the defaults, four steps take 0.9 + 4 × (0.45 + 0.22) = 3.58 s
+        // before input opens.
         yield return new WaitForSeconds(startDelay);
 
-        foreach (int b in _sequence)
-        {
+        for (int step = 0; step < _roundLength; step++)
+        {
+            int b = _sequence[step];
             yield return FlashButton(b, ColorOf(b), _tones[b]);
             yield return new WaitForSeconds(flashGapTime);
         }
@@ -319,6 +363,15 @@
         }
 
         yield return new WaitForSeconds(0.35f);
+
+        // In progressive mode a mistake can send the player back to the first round, optionally
+        // with a freshly drawn pattern; otherwise the current round is replayed as it was.
+        if (progressiveRounds && restartRoundsOnError)
+        {
+            _roundLength = _startRound;
+            if (reshuffleOnRestart) GenerateSequence();
+        }
+
         // The pattern is replayed through a nested yield, so WaitingInput is restored only after
         // the full show has finished.
         yield return ShowSequence();
@@ -332,6 +385,18 @@
         for (int i = 0; i < buttons.Length; i++) SetButtonLit(i, true, solvedColor);
         Debug.Log("SequencePuzzle: решено!");
         onSolved?.Invoke();
+    }
+
+    void GenerateSequence()
+    {
+        for (int i = 0; i < _sequence.Length; i++)
+        {
+            // Values may repeat, so the same button can appear several times in a row. Every index
+            // is below buttons.Length, which keeps _tones and ColorOf lookups in range. Empty slots
+            // are drawn again, so every step can be pressed.
+            do _sequence[i] = Random.Range(0, buttons.Length);
+            while (buttons[_sequence[i]] == null && System.Array.Exists(buttons, b => b != null));
+        }
     }
 
     // --- Вид кнопок ---
